The device dialog accepts a blank device name. If the name box is empty or holds only spaces when OK is clicked, that text is stored as the device's name, and the user gets an entry nobody can tell apart from another. A blank name should be refused: the dialog stays open, says what is wrong, writes nothing to the device, and puts back the name the device still has, if it has a usable one. A blank name should also be visibly marked beside the box while it is being edited. Non-blank names must be stored exactly as typed.

The OK handler starts by assigning devNameTextBox.Text straight to avDevice.Name, then goes on to the type, the manufacturer and the device model. Nothing looks at the text first, so whatever is in the box becomes the name. An empty box gives the device an empty name, and three spaces give it three spaces.

That matters more for the name than for its neighbours. A missing manufacturer or model number is ordinary, since people often do not know them. The name is what identifies the device: the code that adds a device asks the database for a new unique name and hands it to this dialog, and the code that edits one reports the old and the new name when Changed is set. A blank there undermines both, so the name is the only text field I want to make compulsory.

The comment on InitializeComponent gives the constraint on how to refuse. Both buttons carry a DialogResult, so either click closes the dialog, and the write-back happens as part of the OK click. Simply returning early from OkButtonClick would therefore be worse than today: the dialog would close with an OK result while the device had received nothing. The handler also has to reset the form's DialogResult to None, which Windows Forms honours because the button sets the form's result before its Click handlers run.

The obvious alternative is to disable the OK button whenever the box is blank. It needs less code, but a greyed button does not say why it is grey, and an icon's tooltip only helps someone using the mouse. Leaving OK clickable and answering with a message gives everyone the reason at the moment they need it. Silently substituting a default name would be the other option, and I reject it because the user would not learn that their input was replaced.

A message alone arrives late, though, so I also want a marker next to the box while it is blank. ErrorProvider is part of Windows Forms and does exactly this. I create it in the constructor and give it the components container, which is already declared as a field. The form's disposal probably releases that container, as is usual for such a field, so the provider should need no clean-up of its own. Blinking is turned off, because the marker can appear and vanish with every keystroke.

The marker has to follow TextChanged and not the existing DataChanged handler for key presses. A key press is raised before the text box takes the character, and it is not raised at all for the Delete key or for a paste from the context menu. TextChanged fires for every route and after the text is in place. The new handler does nothing to the changed flag, so the way Changed is decided stays as it is.

I subscribe at the end of the constructor, after the controls are loaded, and call the marker routine once by hand. That covers a device that already has a blank name: it opens with the marker showing, and OK is refused until a name is given. It is a noticeable difference for such a device, but it is the outcome being asked for, and Cancel remains a way out. The statement that clears changed still comes last in the constructor.

Refusing also gives a chance to be helpful. Because OK is what writes to the device, avDevice.Name still holds the earlier name when the check fails. So after the message I put that name back into the box, give it the focus and select it. The user can press OK again to accept it or type straight over it. In the add case this matters most, since the unique name the caller obtained would otherwise be gone from the box. If the device's own name is blank too, the box keeps what it has.

Take a device named "TV" whose box has been cleared. Under the present lines, OK sets avDevice.Name to "" and carries on with the type and the rest. Under the new lines, IsBlankName returns true for "", DialogResult becomes None, the warning appears, the box shows "TV" selected, and the handler returns before any assignment. The device keeps its name, type, manufacturer and model until a later OK goes through.

Now take a box holding three spaces. Today those three spaces are stored. With the change, Trim leaves length zero, so the input is treated just like the empty box. A name such as " TV", with a leading space, is not blank and is stored with its space, as now. I considered trimming on the way in, but that would rename an existing device that nobody touched, and could make it collide with another name. That is a separate decision.

The check must run before the first assignment. AVDevice in the edit case is the caller's own object, so a partial write followed by a refusal would leave the type or manufacturer altered even if the user then chose Cancel. With the guard as the first statement, a refused click alters neither the device nor the flag. If the user typed while clearing the box, changed may already be true, and it stays true after the old name is restored. That is no different from typing something and retyping the original today.

I keep the test for blankness in one small static method, used by the marker, the guard and the restore step, so the three cannot disagree. It accepts null because a device's name may conceivably be null, and it uses Trim because I do not know which framework version the project targets, and the newer whitespace helper may not exist there. The message text is a constant for the same reason: the marker's tooltip and the warning should say the same thing.

Three comments would become untrue or incomplete. The one on InitializeComponent claims that either click closes the dialog, which no longer holds for a refused OK. The summary at the top of the file and the one on OkButtonClick should mention the refusal too, since it is now the first thing the handler decides. No public or internal member changes its signature, so callers compile as before and simply never receive a blank name from an accepted dialog.

A test should pin down that a refused OK leaves every device property as it was, that the dialog's result is None afterwards, and that the earlier name is back in the box. It should also confirm that "TV" and " TV" are stored unchanged. The message box is modal, so an automated test would have to dismiss it, and a check by hand is probably the realistic route. During that check I would also look at where the marker sits beside the text box, since its position depends on the layout of the group box.

@@ -5,6 +5,8 @@
  * fields that the Advanced dialog can reach through internal properties. The OK click writes the
  * controls and those fields back into the device and sets Changed when a compared value differs,
  * while control events set it as the user types or picks a type. Cancel writes nothing back.
+ * A blank device name is marked beside its text box, and an OK click with one is refused: the
+ * dialog stays open and the device is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         private RadioButton xmpSigRadioButton;
         private RadioButton standardSigRadioButton;
         private Container components;
+        /// <summary>
+        /// Shown both as the marker's tooltip and in the message box of a refused OK click.
+        /// </summary>
+        private const String BlankNameMessage = "The device name must not be blank.";
+        /// <summary>
+        /// Marks devNameTextBox for as long as it holds no usable name.
+        /// </summary>
+        private ErrorProvider nameErrorProvider;
 
         public EditAVDeviceDialog(AVDevice initAVDevice, String uniqueDeviceName)
         {
@@ -99,6 +109,14 @@
             gewaSigRadioButton.Checked = avDevice.GewaSignals;
             decoderClass = avDevice.DecoderClass;
             rcCorr = avDevice.RCCorrection.Clone();
+            // The marker can come and go with every keystroke, so it must not blink.
+            components = new Container();
+            nameErrorProvider = new ErrorProvider(components);
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The name is already loaded at this point, so the first check is made by hand; a
+            // device that comes in with a blank name is marked from the start.
+            devNameTextBox.TextChanged += new EventHandler(DevNameTextChanged);
+            UpdateNameMarker();
             changed = false;
         }
 
@@ -117,8 +135,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// OK and Cancel carry DialogResult values, so either click closes the dialog; OK's Click
-        /// handler writes the values back as part of that click.
+        /// OK and Cancel carry DialogResult values, so either click closes the dialog, unless OK's
+        /// Click handler refuses a blank name and resets the result. Otherwise that handler writes
+        /// the values back as part of the click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -435,10 +454,17 @@
         /// <summary>
         /// Text fields and the type are copied without comparison, because typing or selecting has
         /// already set changed. The flags, decoder class and RC correction set changed only when
-        /// they differ.
+        /// they differ. A blank device name is refused before anything is copied, so the device is
+        /// never left half updated.
         /// </summary>
         private void OkButtonClick(object sender, EventArgs e)
         {
+            if (IsBlankName(devNameTextBox.Text))
+            {
+                RefuseBlankName();
+                return;
+            }
+
             avDevice.Name = devNameTextBox.Text;
             avDevice.DeviceType = GetAVDeviceType();
             avDevice.Manufacturer = manufTextBox.Text;
@@ -512,6 +538,53 @@
             new AdvancedDeviceDialog(this).ShowDialog();
         }
 
+        /// <summary>
+        /// Only the name is compulsory; spaces alone do not count as a name.
+        /// </summary>
+        private static bool IsBlankName(String name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// TextChanged also covers the Delete key and pasting with the mouse, which raise no
+        /// KeyPress. The changed flag is left to the DataChanged handlers and OkButtonClick.
+        /// </summary>
+        private void DevNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateNameMarker();
+        }
+
+        private void UpdateNameMarker()
+        {
+            if (IsBlankName(devNameTextBox.Text))
+            {
+                nameErrorProvider.SetError(devNameTextBox, BlankNameMessage);
+            }
+            else
+            {
+                // An empty text removes the marker.
+                nameErrorProvider.SetError(devNameTextBox, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after an OK click with a blank name. The device still has its
+        /// earlier name, so that is offered again, selected, ready to be accepted or typed over.
+        /// </summary>
+        private void RefuseBlankName()
+        {
+            // The OK button has already set the result that would close the dialog.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, BlankNameMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!IsBlankName(avDevice.Name))
+            {
+                devNameTextBox.Text = avDevice.Name;
+            }
+            devNameTextBox.Focus();
+            devNameTextBox.SelectAll();
+        }
+
         private void DataChanged(object sender, EventArgs e)
         {
             changed = true;
